Once an exam is graded, its card in the student's exam list shows only the start time, although the pending card for the same exam shows the full range. A student looking back at a result can no longer see when the exam ended. Graded cards should show the end time after the start time, worded as on pending cards. Some exams may have no end time, and today a pending card then still ends in a stray "TO". On both kinds of card, such an exam should show the start time alone.

The pending half of the cell builds its time row from three labels: one bound to startTime, one holding the fixed text "TO", and one bound to endTime. The graded half has a single label, resultTime, bound to startTime, and the comment beside it says outright that the graded view has no end time. So the same exam loses a piece of information the moment its result is declared, and nothing in these lines suggests that the data itself goes away.

Looking at the pending row, I also see a weakness that I would copy if I simply repeated those labels. The connecting word is not bound to anything, so it appears whether or not endTime has a value. An item with startTime "10:00" and an empty endTime reads "10:00 TO", which looks like a truncated sentence. On graded items this matters more, because that half reads some facts under other names, such as date where pending reads examDate. Whether graded items really carry endTime is therefore something I still have to check against the entity and whatever fills it.

That shapes the solution. The connecting word and the end time belong together, and both should appear only when there is an end time to show. I put the pair in one small horizontal layout built by a private helper, CreateEndTimeLayout, and both halves place it straight after their start time label. A view can sit under only one parent, so each half needs its own instance, which a helper that builds a fresh one on every call provides. It also fits the way CreateRatingIcon is already called inline among the children.

I consider using one label with a string format such as "TO {0}" on the endTime binding. It is shorter, but a null or empty value would probably still go through the format and leave the stray word behind, which is exactly the case I want gone. Another option is a new flag on the item, like the ones that drive the other visibility bindings. That spreads the change into the entity, and every producer of items would have to keep the flag in step with the time, for something the cell can work out from the text it already has.

So visibility follows the text of the end time label. The layout starts with IsVisible set to false, and a PropertyChanged handler on the label shows it when Text becomes something other than null, empty or whitespace. Starting hidden matters for an item that lacks the property altogether: the label text probably never leaves its default, no change is raised, and the pair stays hidden. I attach the handler before setting the binding, so no text change can slip past it.

Cells can be handed a different item while the student scrolls, so the rule must work in both directions. When the text goes from "12:00" to null, the change is raised and the pair is hidden; when it goes back to a real time, the pair returns. If two items in a row share the same end time, no change is raised, but the visibility is already right. The handler captures only the label and the layout created alongside it, so it does not reach beyond the cell.

Two examples make the difference concrete. For a graded item with startTime "10:00" and endTime "12:00", the present lines show the clock icon and "10:00"; the new ones show "10:00 TO 12:00". For a pending item with startTime "10:00" and an empty endTime, the present row reads "10:00 TO", and the new one reads "10:00". A pending item that has both times still reads "10:00 TO 12:00", with the same style, colour and order of labels.

Layout needs some care. In the graded row the end time joins the calendar icon, the date, the clock icon and the start time, so the row becomes wider. I keep it there instead of moving the time to a second row, because that would make every graded card taller for the sake of one short value. On a narrow phone with long date or time strings the labels may wrap, so I want to look at this on a small screen. The inner layout leaves its spacing at the default, so the gap between the word and the time should match the rest of the pending row.

Nothing outside the cell has to change. The navigation drawer refers to this page only by its type, and neither the constructor nor any binding name is touched. The comment that says the graded view has no end time becomes false, so it has to be rewritten, and the overview at the top of the file should mention the time range for graded exams and the helper that builds its end.

A test should build a cell, set its binding context and inspect the pair in each half. It should pin down a filled endTime, a null one, an empty one and an item with no such property, and then swap the context from an item with an end time to one without, and back. The swap is the most valuable case, because a rule evaluated only once would pass all the others and still show the wrong thing when a row is reused.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell for one exam in a student's exam list. The cell binds its labels
  * to properties of the item it displays. Two visibility bindings switch between a pending view
- * (subject, date and a start-to-end time range) and a graded view (marks out of total, then either
- * a percentage or an absent notice). Small helpers create the styled labels and the icon views,
+ * (subject, date and a start-to-end time range) and a graded view (the same facts, then marks out
+ * of total and either a percentage or an absent notice). Small helpers create the styled labels,
+ * the icon views and the end of the time range,
  * look up style and colour resources, and choose sizes and spacing per platform.
  */
 using Xamarin.Forms;
@@ -74,17 +75,6 @@
             startTimeLabel.VerticalOptions = LayoutOptions.Start;
             startTimeLabel.SetBinding(Label.TextProperty, "startTime");
 
-            var toLabel = CreateLabel("montserrat_regular_13_14", "color_1f2327");
-            toLabel.HorizontalOptions = LayoutOptions.Start;
-            toLabel.VerticalOptions = LayoutOptions.Start;
-            // The connecting word is fixed text, not bound, so a row reads e.g. "10:00 TO 12:00".
-            toLabel.Text = "TO";
-
-            var endTimeLabel = CreateLabel("montserrat_regular_13_14", "color_1f2327");
-            endTimeLabel.HorizontalOptions = LayoutOptions.Start;
-            endTimeLabel.VerticalOptions = LayoutOptions.Start;
-            endTimeLabel.SetBinding(Label.TextProperty, "endTime");
-
             var timeLayout = new StackLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -92,8 +82,7 @@
                 Children = {
                     CreateRatingIcon(SVGPaths.ic_time, LayoutOptions.Center),
                     startTimeLabel,
-                    toLabel,
-                    endTimeLabel
+                    CreateEndTimeLayout()
                 }
             };
 
@@ -125,7 +114,7 @@
             resultTimeIcon.Margin = new Thickness(5, 0, 0, 0);
 
             var resultTime = CreateLabel("montserrat_regular_13_14", "color_1f2327");
-            // The graded view shows only the start time, with no end time.
+            // Holds the start time only; the end time, if any, follows it in resultDateLayout.
             resultTime.SetBinding(Label.TextProperty, "startTime");
 
             var resultDateLayout = new StackLayout {
@@ -135,7 +124,8 @@
                     CreateRatingIcon(SVGPaths.ic_calendar, LayoutOptions.Center),
                     exam,
                     resultTimeIcon,
-                    resultTime
+                    resultTime,
+                    CreateEndTimeLayout()
                 }
             };
 
@@ -309,6 +299,41 @@
         }
 
         /// <summary>
+        /// Builds the part of a time range that follows the start time, e.g. "TO 12:00". The word
+        /// and the time are shown or hidden together: an item without an end time shows neither,
+        /// so its row holds the start time alone.
+        /// </summary>
+        private StackLayout CreateEndTimeLayout() {
+            var toLabel = CreateLabel("montserrat_regular_13_14", "color_1f2327");
+            toLabel.HorizontalOptions = LayoutOptions.Start;
+            toLabel.VerticalOptions = LayoutOptions.Start;
+            // The connecting word is fixed text, not bound, so a row reads e.g. "10:00 TO 12:00".
+            toLabel.Text = "TO";
+
+            var endTimeLabel = CreateLabel("montserrat_regular_13_14", "color_1f2327");
+            endTimeLabel.HorizontalOptions = LayoutOptions.Start;
+            endTimeLabel.VerticalOptions = LayoutOptions.Start;
+
+            var endTimeLayout = new StackLayout {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { toLabel, endTimeLabel }
+            };
+
+            // Visibility follows the bound text, so it stays right when the cell is given another
+            // item. The handler is attached before the binding so that it sees the first value.
+            endTimeLabel.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    endTimeLayout.IsVisible = !string.IsNullOrWhiteSpace(endTimeLabel.Text);
+            };
+            endTimeLabel.SetBinding(Label.TextProperty, "endTime");
+
+            return endTimeLayout;
+        }
+
+        /// <summary>
         /// Both keys go through FindResource, so a missing or wrongly typed resource fails here, at
         /// the moment the cell is built.
         /// </summary>
